The telemetry test only checks the written line with substring matches. It never confirms the line is valid JSON, so a stray or broken character around a field would go unnoticed. Only NaN is covered for float values; positive and negative infinity are not. Nothing checks that records from the same run share one session id, even though the session id is what ties a run's records together. The telemetry tests should read each record as JSON and check its fields. They should also cover both infinities and check that one run keeps a single session.

Today `EnqueueWritesIncludedFieldsWithSessionAndUser` enqueues a `TelemetryRecord` with a random seven-digit `Hits`, `Cpu = double.NaN` and `Skipped = 5`. It then polls `Store.FilePath` through `WaitForLine` until a line containing `"Hits":<hits>` appears. Every check after that is a string check. The line must start with `{"Type":"TelemetryRecord"`, contain the user id, not contain an empty session guid, contain `"Cpu":"NaN"`, and not mention `Skipped`. The header comment promises that a record is written "as one JSON line", but nothing in the test shows that the line parses as JSON. An unbalanced brace or a badly escaped user id would still pass every `Contains` check.

The file already uses `System.Text.Json` for the `JsonInclude` attributes on the record, so parsing the line with `JsonDocument` needs only a `using System.Text.Json;` and no new dependency. I want a small private helper next to `WaitForLine` that parses one line and returns its root element. A `JsonDocument` owns pooled memory and must be disposed, so the helper disposes it and returns `RootElement.Clone()`, which stays valid after disposal. The tests can then keep the element around without nesting `using` blocks in each one.

In the existing test I keep every string assertion and add structured checks after them. `Type` must read as `"TelemetryRecord"`, `Hits` as an `Int32` must equal the random value, and `Cpu` read as a string must be `"NaN"`. `TryGetProperty("Skipped", ...)` must be false. The `Cpu` check matters because it proves the value is a JSON string token and not a bare `NaN`, which would not parse at all. With `hits = 4821337`, the current test passes on any line that contains `"Hits":4821337` plus the other fragments. With the new checks it also needs the whole line to be one well-formed object whose `Hits` number is exactly 4821337.

The NaN output as a string probably comes from the serializer being set to allow named floating-point literals. That setting writes positive and negative infinity as strings too, as `"Infinity"` and `"-Infinity"`. A record whose measurement overflowed is just as plausible as one that could not be taken, and nothing covers it today. A `[Theory]` with two `InlineData` rows suits this. `double.PositiveInfinity` and `double.NegativeInfinity` are constants, so they are valid attribute arguments. Each row enqueues a record with its own random `Hits` marker and checks both the raw `"Cpu":"Infinity"` fragment and the parsed string value. For `double.NegativeInfinity` the line should hold `"Cpu":"-Infinity"`, and `GetString()` on the `Cpu` property should return `-Infinity`. If the store instead wrote a bare token, the string check before the parse would fail and the test would fail loudly, which is what I want.

The session check today is only that the session id is not `Guid.Empty`. That catches an id that was never filled in. It does not catch an id regenerated for every record, which would make the session field useless for grouping a run's telemetry. I add a fact that enqueues two records with consecutive markers and reads both lines. It asserts that their `SessionId` values are equal, that neither is the empty guid, and that both carry the same `UserId` as `AppInfo.UserId`. The second marker is `first + 1`. Since `Random.Next(1000000, 9999999)` excludes its upper bound, `first` is at most 9999998, so `second` is at most 9999999 and still seven digits.

One edge case is how the markers are matched. `WaitForLine` matches on `Contains`, so a marker `"Hits":1234567` would also match `"Hits":12345678`. Because every marker here has exactly seven digits and the field is followed by a comma or brace, a longer number is not generated by these tests. Old lines left from earlier runs could in principle collide, but the random range makes that unlikely, as the existing comment already says. Since `WaitForLine` returns as soon as any line matches, a stale earlier line could be returned before the fresh one is written.

Another edge case is ordering between tests. xUnit runs the tests of one class one after another, so the theory rows and the session test do not write to the store at the same moment as the original fact. If `Store.Enqueue` writes in the background, the polling in `WaitForLine` already absorbs that, with up to a hundred tries 50 ms apart. The session test waits for each of its two lines separately, so the order in which the store flushes them does not matter.

I do not change `WaitForLine` itself or its timing. I considered having it return a parsed element directly. That would make the helper fail inside the polling loop on any malformed line, even one the marker happened to match from an unrelated old run. It would also hide which assertion failed. Keeping polling and parsing separate leaves the null check as the first, clearest failure, and the parse as the second.

The logging test stays as it is, and I add nothing to `TelemetryRecord`. The infinity cases reuse its `Cpu` field, and the session test needs only `Hits`. The header comment gets a sentence saying that lines are parsed as JSON, that infinities are covered alongside NaN, and that records from one run share a session, so the file's summary stays true. No assertion is removed or loosened. The existing string checks remain as the first line of defence, and the parsed checks sit on top of them.

@@ -1,11 +1,14 @@
 /*
- * Tests that Store.Enqueue writes a record as one JSON line with session and user filled in, and
+ * Tests that Store.Enqueue writes a record as one JSON line with session and user filled in, that
+ * the line parses as JSON with NaN and both infinities kept as strings, that records from one run
+ * share a session, and
  * that Logging.Initialize sets which levels reach the log file. Both tests read the real output
  * files, polling or flushing before they check.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using DalraNo.Telemetry;
 using NLog;
@@ -45,6 +48,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses one line read from the telemetry file. The root is cloned so it stays valid after
+        /// the document is disposed.
+        /// </summary>
+        private static JsonElement ReadRecord(string line)
+        {
+            using (var doc = JsonDocument.Parse(line))
+            {
+                return doc.RootElement.Clone();
+            }
+        }
+
         [Fact]
         public void EnqueueWritesIncludedFieldsWithSessionAndUser()
         {
@@ -62,6 +77,28 @@
             // A NaN value is expected as the string "NaN", not as a bare number.
             Assert.Contains("\"Cpu\":\"NaN\"", line);
             Assert.DoesNotContain("Skipped", line);
+
+            // The line must also be one well-formed JSON object with the same values.
+            var record = ReadRecord(line);
+            Assert.Equal("TelemetryRecord", record.GetProperty("Type").GetString());
+            Assert.Equal(hits, record.GetProperty("Hits").GetInt32());
+            Assert.Equal("NaN", record.GetProperty("Cpu").GetString());
+            Assert.False(record.TryGetProperty("Skipped", out _));
+        }
+
+        [Theory]
+        [InlineData(double.PositiveInfinity, "Infinity")]
+        [InlineData(double.NegativeInfinity, "-Infinity")]
+        public void EnqueueWritesInfiniteValuesAsNamedStrings(double cpu, string expected)
+        {
+            var hits = new Random().Next(1000000, 9999999);
+            Store.Enqueue(new TelemetryRecord { Hits = hits, Cpu = cpu });
+            var line = WaitForLine(Store.FilePath, $"\"Hits\":{hits}");
+
+            Assert.NotNull(line);
+            // Like NaN, an infinite value is expected as a string, not as a bare token.
+            Assert.Contains($"\"Cpu\":\"{expected}\"", line);
+            Assert.Equal(expected, ReadRecord(line).GetProperty("Cpu").GetString());
         }
 
         [Fact]
@@ -85,5 +122,27 @@
                 Assert.Equal(debug, log.Contains($"trace {id}"));
             }
         }
+
+        [Fact]
+        public void RecordsFromOneRunShareTheSameSession()
+        {
+            // The upper bound is exclusive, so first + 1 still has seven digits.
+            var first = new Random().Next(1000000, 9999999);
+            var second = first + 1;
+            Store.Enqueue(new TelemetryRecord { Hits = first });
+            Store.Enqueue(new TelemetryRecord { Hits = second });
+            var firstLine = WaitForLine(Store.FilePath, $"\"Hits\":{first}");
+            var secondLine = WaitForLine(Store.FilePath, $"\"Hits\":{second}");
+
+            Assert.NotNull(firstLine);
+            Assert.NotNull(secondLine);
+            var firstRecord = ReadRecord(firstLine);
+            var secondRecord = ReadRecord(secondLine);
+            var session = firstRecord.GetProperty("SessionId").GetString();
+            Assert.NotEqual(Guid.Empty.ToString(), session);
+            Assert.Equal(session, secondRecord.GetProperty("SessionId").GetString());
+            Assert.Equal(AppInfo.UserId, firstRecord.GetProperty("UserId").GetString());
+            Assert.Equal(AppInfo.UserId, secondRecord.GetProperty("UserId").GetString());
+        }
     }
 }
